The two attribute readers, ParseHttpFormAttribute and ParseAttributeValue, spell out the same low-level scanning by hand. The test for blanks and line breaks is written out three times in ParseAttributeValue, and the choice between "text up to a separator" and "everything that is left" is written once in each method. Anyone changing what counts as a blank, or how a missing terminator is treated, has to find every copy and keep them in step. Each rule should be stated once. Results, return values and public signatures must stay exactly as they are today.

ParseAttributeValue moves a ComplexPos cursor through the content and has to step over blanks at three moments: after a ';', after the attribute name, and after the '='. Each time it writes its own while loop comparing Value with space, tab, CR and LF. The first loop also accepts ';', so that a run of separators is consumed in one go. The other two test exactly the same four characters and differ only in indentation.

The second repetition crosses the two methods. ParseHttpFormAttribute looks for ';' and takes content.ToString() when FindNext gives null, or GetString over the distance when it does not. ParseAttributeValue does the same from its cursor, with splitter in place of the fixed ';'. The decision that an absent terminator means "take the rest" is therefore made twice, and nothing ties the two together.

I want two small private helpers, SkipSpace and ReadUntil. SkipSpace holds the four-character test and takes a flag that adds ';' to the set. The flag is there for the first loop only. Calling a plain blank skipper and then stepping over one ';' is not equivalent, because blanks and semicolons can alternate, as in "; ; name=x", and a single loop has to accept both kinds in any order.

How the cursor moves needs some care. ComplexPos is a reference type here, since FindNext can return null, and whether its ++ operator changes the object in place or produces a new one is not something I want to depend on. If it produces a new one, a helper that only advances its own parameter leaves the caller where it was. So SkipSpace returns the cursor and each call assigns the result back to pCmplx, which is right under either behaviour. The helper also takes the ComplexPos itself and compares Value just as the loops do, so it makes no assumption about the declared type of Value.

I considered moving the AtEnd check into the helper too, since one follows each loop. The three checks do different things, though: the first returns false, the second breaks out of the search, and the third returns true, because a name followed by '=' has been found even though its value is empty. Folding them together would hide that difference, so they stay in the method. The Trim calls stay where they are as well, because their character sets differ: ParseAttributeValue also strips the double quote and ParseHttpFormAttribute does not.

Take the content form-data; name = "a;b" as an example. ParseHttpFormAttribute finds the first ';' and yields form-data, both with its present branches and through ReadUntil. When ParseAttributeValue is asked for name, it skips the ';' and the space, then the space before '=', then the space after it, sees the quote and sets splitter to the quote character. FindNext stops at the closing quote and the value is a;b, now as before. If the closing quote is missing, FindNext gives null, the rest of the text is taken, and the result is again a;b.

For content with no semicolon at all, such as text/plain followed by CR LF, ParseHttpFormAttribute takes the null path, and Trim then removes the line break, giving text/plain. ReadUntil makes the same FindNext, ToString and GetString calls in the same order, so I expect no difference there. Both public signatures are untouched, so callers elsewhere have nothing to adjust.

Tests should pin the results rather than the helpers. Useful cases are a separator run mixed with blanks and a folded line before the name, blanks on both sides of '=', a quoted value containing ';', an unterminated quote, and a name followed by '=' and nothing else, which must still return true with an empty value. For ParseHttpFormAttribute, one input with a ';' and one without cover both outcomes of ReadUntil. These cases should pass against the present code too, which makes them a fair check that only the structure changes.

@@ -516,6 +516,32 @@
 			return fileName;
 		}
 
+		/// <summary>
+		/// Steps over spaces, tabs and line breaks, and over ';' too when skipSeparator is true.
+		/// The caller must go on with the returned cursor.
+		/// </summary>
+		private static ComplexPos SkipSpace(ComplexPos pos, bool skipSeparator)
+		{
+			while(pos.Value == ' ' || pos.Value == '\t'
+				|| pos.Value == '\r' || pos.Value == '\n'
+				|| (skipSeparator && pos.Value == ';'))
+				pos++;
+
+			return pos;
+		}
+
+		/// <summary>
+		/// Returns the text from start up to the terminator, or all the rest when there is none.
+		/// </summary>
+		private static string ReadUntil(ComplexPos start, byte terminator)
+		{
+			ComplexPos endPos = start.FindNext(terminator);
+			if(endPos == null)
+				return start.ToString();
+
+			return start.GetString(endPos - start);
+		}
+
 		public static bool ParseHttpFormAttribute(ComplexPos content, ref string attribute)
 		{			
 			attribute = "";
@@ -525,15 +551,7 @@
 			// The attribute is the text before the first ';', or the whole content when there is
 			// none, trimmed of whitespace and ';'. For example "form-data; name=x" gives
 			// "form-data". False is returned only for empty content.
-			ComplexPos headerEnd = content.FindNext((byte)';');
-			if( headerEnd == null )
-			{
-				attribute = content.ToString();
-			}
-			else
-			{
-				attribute = content.GetString(headerEnd - content);
-			}
+			attribute = ReadUntil(content, (byte)';');
             
 			attribute = attribute.Trim(" \r\n\t;".ToCharArray());
 
@@ -556,9 +574,7 @@
 			while((pCmplx = pCmplx.FindNext((byte)';')) != null)
 			{
 				// jump space
-				while(pCmplx.Value == ';' || pCmplx.Value == ' ' || pCmplx.Value == '\t' 
-					|| pCmplx.Value == '\r' || pCmplx.Value == '\n')
-					pCmplx++;
+				pCmplx = SkipSpace(pCmplx, true);
 
 				if( pCmplx.AtEnd )
 					return false;
@@ -567,9 +583,7 @@
 				{
 					pCmplx+=attribute.Length;
 					// jump space
-					while(pCmplx.Value == ' ' || pCmplx.Value == '\t' 
-						|| pCmplx.Value == '\r' || pCmplx.Value == '\n')
-						pCmplx++ ;
+					pCmplx = SkipSpace(pCmplx, false);
 
 					if( pCmplx.AtEnd )
 						break;
@@ -582,9 +596,7 @@
 						pCmplx++;
 
 						// jump space
-						while(pCmplx.Value == ' ' || pCmplx.Value == '\t' 
-							|| pCmplx.Value == '\r' || pCmplx.Value == '\n')
-							pCmplx++ ;
+						pCmplx = SkipSpace(pCmplx, false);
 
 						if( pCmplx.AtEnd )
 							return true;
@@ -598,11 +610,7 @@
 							splitter = (byte)'\"';
 						}
 
-						ComplexPos endPos = pCmplx.FindNext(splitter);
-						if(endPos == null)
-							strValue = pCmplx.ToString();
-						else
-							strValue = pCmplx.GetString(endPos - pCmplx);
+						strValue = ReadUntil(pCmplx, splitter);
 						strValue = strValue.Trim(" \r\n\t;\"".ToCharArray());
 						
 						return true;
